Circuits and RTDs on a new Genesis Duo controller get names that do not say which controller they belong to. The last segment of the controller name is dropped and a double hyphen appears, so all auto-named controllers share the same circuit names; a name without a hyphen is lost entirely. Each circuit name should start with the whole controller name, joined by a single hyphen, and RTD names should follow it. All ids, names and addresses should also be settled before the first circuit is created, so a failure there leaves no partial set. Numbering, limiters and creation order stay as they are.

The circuit name is built from controller.Name.Substring(0, 1 + controller.Name.LastIndexOf('-')) followed by "-CKT", the circuit index and "-SPARE". The substring keeps everything up to and including the last hyphen, and the literal then brings a hyphen of its own. So whatever stands after the last hyphen is lost, and the join carries two hyphens instead of one.

This hurts most for the names the service makes up itself. When no name is given, CreateController uses the controller type, a hyphen and the first four characters of the controller id. Those four characters are the only part that differs between two auto-named controllers, and they are exactly the part the circuit name throws away.

Take a controller called "GenesisDuo-3f2a" and circuit index 1. The last hyphen is at position 10, so the substring is "GenesisDuo-" and the circuit becomes "GenesisDuo--CKT1-SPARE". A second controller called "GenesisDuo-91bc" gives the same text. With two RTDs per circuit, the sensors on both controllers are "GenesisDuo--CKT1-SPARE-1" and "GenesisDuo--CKT1-SPARE-2", because the RTD name is the circuit name plus a suffix.

A name without a hyphen fares worse. For "Duo7", LastIndexOf returns -1, the length passed to Substring is 0, and the circuit is called "-CKT1-SPARE". Nothing of the chosen name survives, and the result starts with a stray hyphen.

I want the whole controller name in front, so the first example becomes "GenesisDuo-3f2a-CKT1-SPARE" and the second "Duo7-CKT1-SPARE". The RTD names need no rule of their own: they are still derived from circuitName, so the first controller gets "GenesisDuo-3f2a-CKT1-SPARE-1" and "GenesisDuo-3f2a-CKT1-SPARE-2". A circuit with a single RTD still passes the bare circuit name on to it.

The smaller repair would be to remove only the extra hyphen and keep cutting at the last one. That gives "GenesisDuo-CKT1-SPARE", which looks tidier but is still the same on every auto-named controller, and a name without a hyphen still vanishes. The cut may be meant for names that end in a replaceable tag number, but nothing here checks that the last segment is such a tag, and for the generated name it is the identifying part. Keeping the full name is the only rule that holds for both kinds of name.

Two odd shapes need a decision. A name that already ends in a hyphen, such as "Duo-", would again produce a double hyphen if I simply joined the parts, so I trim trailing hyphens first and get "Duo-CKT1-SPARE". If nothing is left after trimming, because the name is empty or only hyphens, I use the circuit label alone, "CKT1-SPARE", rather than starting with a separator. CreateController only replaces a null name, so an empty one can get through to this point. I leave that check alone; it is a different question.

The second problem is how the loop is put together. Each pass works out an index, an id, a name and a limiter, calls the circuit service, then works out RTD names and addresses while calling the sensor service. If generating an id for an RTD on the second circuit throws, the first circuit and its sensors have already been handed to their services. Whether an outer transaction cleans that up is something I would have to check, and I would rather not lean on it for values that can be known beforehand.

So I let the existing loop only plan. It fills a list of PlannedCircuit objects, each holding its id, number, index, name, limiter and RTDs, and a second loop passes them to CreatePlannedCircuit, which does nothing but call the two services. The planning keeps the order of the present loop, so the identity service is still asked for the same ids in the same sequence: any circuit id first, then its RTD ids, then the next circuit. What moves is the timing, since all those requests now come before the first CreateCircuit call. This does not make creation atomic: if a service call itself fails halfway, the earlier ones have still happened.

I considered planning in a lazy iterator, which would save the list, but then the work would interleave with the service calls again and the point would be gone. A plain list filled up front is the simplest thing that guarantees the order. Two small private nested classes hold the values, because the RTD part carries four of them and loose parallel lists would be harder to follow. Nothing outside the service needs to know about them.

The arithmetic has to survive the split exactly. sensorAddress still starts at 1 and rises once per RTD across all circuits, so with two RTDs per circuit the first circuit gets 1 and 2 and the second 3 and 4. The fifth argument to CreateDuoRtd is a different number that restarts at 3 on every circuit. I store the zero-based RTD index in the plan and add 3 at the call, next to the comment that explains it, so the two counters do not get confused.

Limiters are still taken one per circuit in list order, with null once the array is used up, and the circuit call still passes DefaultCircuitSettings, DeviceType.Circuit, a null process tag name and createRtd as false. Each circuit is created before its own RTDs, and its RTDs before the next circuit, as today. The planning does assume that creating a circuit does not alter the controller's RTD count or the limiter array for later circuits, which probably holds, since these look like plain configuration values.

The visible difference for callers is the text of new circuit and RTD names, which also get longer. Controllers that already exist are untouched, because this only runs on creation. Two things deserve a check elsewhere: that the name columns have room for the longer text, and that nothing picks circuits apart by the double hyphen. The "-CKT{index}-SPARE" ending stays, so code that looks at the end of the name should probably keep working. The header comment also has to describe the planning step, and the comment at the generated name should say why those four characters matter.

A test should pin the names for "GenesisDuo-3f2a", "Duo7", "Duo-" and an empty name, and show that two auto-named controllers whose ids start differently no longer share circuit names. With two circuits of two RTDs each it should check addresses 1 to 4, the fifth argument running 3, 4, 3, 4, and the call order of circuit, its RTDs, next circuit. One more case should make the identity service throw on its last request and assert that neither CreateCircuit nor CreateDuoRtd has been called.

@@ -2,9 +2,10 @@
  * Creates a Genesis Duo controller together with its own panel, its circuits and their RTD
  * sensors. CreateController fills in a name when none is given, creates a GenesisDuoPanel on the
  * same network device, then runs the base workflow with address 1 and starting circuit 1. The
- * circuit step of that workflow is overridden here. Each circuit is created through the Duo
- * circuit service and takes the next remaining limiter. It then gets RtdsPerCircuit RTDs, whose
- * sensor addresses are numbered across the whole controller.
+ * circuit step of that workflow is overridden here. It first plans the whole layout: each circuit
+ * takes the next remaining limiter and gets RtdsPerCircuit RTDs, whose sensor addresses are
+ * numbered across the whole controller. Circuit and RTD names start with the full controller
+ * name. Only when the plan is complete are the circuits and RTDs created through their services.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         {
             // For example, a controller id whose string form starts with "3f2a" gives the name
             // "GenesisDuo-3f2a", because only the first four characters of the id are kept.
+            // Circuit and RTD names start with the whole controller name, so these characters also
+            // tell the circuits of two auto-named controllers apart.
             if (controllerName is null)
             {
                 // Auto generate the name because we didn't provide one
@@ -102,6 +105,10 @@
 
             var limiterIndex = 0;
             var sensorAddress = 1;
+
+            // Every id, name and address is settled in this loop before anything is created, so a
+            // failure while working them out leaves no partial set of circuits behind.
+            var plannedCircuits = new List<PlannedCircuit>();
             foreach (var circuitNumber in circuitList)
             {
                 // The index is the circuit number offset by startingCircuitIndex; a starting index
@@ -110,24 +117,13 @@
                 var circuitIndex = startingCircuitIndex + circuitNumber;
                 var circuitId = GetCircuitId(circuitIndex);
 
-                // Keeps the controller name up to and including its last hyphen and appends
-                // "-CKT{index}-SPARE". With index 2, "GenesisDuo-3f2a" becomes
-                // "GenesisDuo--CKT2-SPARE", and a name without a hyphen contributes nothing.
-                var circuitName = $"{controller.Name.Substring(0, 1 + controller.Name.LastIndexOf('-'))}-CKT{circuitIndex}-SPARE";
+                // With index 2, "GenesisDuo-3f2a" becomes "GenesisDuo-3f2a-CKT2-SPARE".
+                var circuitName = BuildCircuitName(controller.Name, circuitIndex);
 
                 // Limiters are handed out one per circuit in list order; once the array is used
                 // up, each remaining circuit gets null.
                 var limiter = limiters.Length > limiterIndex ? limiters[limiterIndex++] : null;
-                _createDuoCircuitService.CreateCircuit(controller.ControllerId,
-                                                      circuitId,
-                                                      circuitNumber,
-                                                      circuitIndex,
-                                                      DefaultCircuitSettings,
-                                                      DeviceType.Circuit, // A Duo card's circuit has the one circuit type of the model
-                                                      circuitName,
-                                                      processTagName: null,
-                                                      createRtd: false,
-                                                      limiter);
+                var plannedRtds = new List<PlannedRtd>();
 
                 // sensorAddress is never reset between circuits, so with two RTDs per circuit the
                 // first circuit's sensors get addresses 1 and 2 and the second circuit's get 3 and
@@ -137,16 +133,70 @@
                     // A single RTD keeps the bare circuit name; when there is more than one per
                     // circuit, each RTD gets a numeric suffix.
                     var rtdName = controller.RtdsPerCircuit > 1 ? $"{circuitName}-{rtdIndex + 1}" : circuitName;
-                    // The fifth argument is rtdIndex + 3, which restarts at 3 for each circuit,
-                    // unlike sensorAddress, which keeps counting.
-                    _createSensorService.CreateDuoRtd(controller.ControllerId,
-                                                      circuitId,
-                                                      _identityGenerationService.GenerateNewGuid(),
-                                                      rtdName,
-                                                      rtdIndex + 3,
-                                                      sensorAddress);
+                    plannedRtds.Add(new PlannedRtd
+                    {
+                        Id = _identityGenerationService.GenerateNewGuid(),
+                        Name = rtdName,
+                        Index = rtdIndex,
+                        SensorAddress = sensorAddress
+                    });
                     sensorAddress++;
                 }
+
+                plannedCircuits.Add(new PlannedCircuit
+                {
+                    Id = circuitId,
+                    Number = circuitNumber,
+                    Index = circuitIndex,
+                    Name = circuitName,
+                    Limiter = limiter,
+                    Rtds = plannedRtds
+                });
+            }
+
+            foreach (var plannedCircuit in plannedCircuits)
+            {
+                CreatePlannedCircuit(controller, plannedCircuit);
+            }
+        }
+
+        /// <summary>
+        /// Joins the whole controller name and the circuit label with a single hyphen. Trailing
+        /// hyphens of the controller name are dropped; if nothing is left, the label stands alone.
+        /// </summary>
+        private static string BuildCircuitName(string controllerName, int circuitIndex)
+        {
+            var circuitLabel = $"CKT{circuitIndex}-SPARE";
+            var controllerLabel = controllerName.TrimEnd('-');
+            return controllerLabel.Length == 0 ? circuitLabel : $"{controllerLabel}-{circuitLabel}";
+        }
+
+        /// <summary>
+        /// Creates one planned circuit and then its RTDs, in the order they were planned.
+        /// </summary>
+        private void CreatePlannedCircuit(ControllerBase controller, PlannedCircuit circuit)
+        {
+            _createDuoCircuitService.CreateCircuit(controller.ControllerId,
+                                                  circuit.Id,
+                                                  circuit.Number,
+                                                  circuit.Index,
+                                                  DefaultCircuitSettings,
+                                                  DeviceType.Circuit, // A Duo card's circuit has the one circuit type of the model
+                                                  circuit.Name,
+                                                  processTagName: null,
+                                                  createRtd: false,
+                                                  circuit.Limiter);
+
+            foreach (var rtd in circuit.Rtds)
+            {
+                // The fifth argument is the RTD's index + 3, which restarts at 3 for each circuit,
+                // unlike the sensor address, which keeps counting.
+                _createSensorService.CreateDuoRtd(controller.ControllerId,
+                                                  circuit.Id,
+                                                  rtd.Id,
+                                                  rtd.Name,
+                                                  rtd.Index + 3,
+                                                  rtd.SensorAddress);
             }
         }
 
@@ -172,5 +222,29 @@
         {
             return address;
         }
+
+        /// <summary>
+        /// A circuit whose values are settled but which has not been created yet.
+        /// </summary>
+        private sealed class PlannedCircuit
+        {
+            public Guid Id { get; set; }
+            public int Number { get; set; }
+            public int Index { get; set; }
+            public string Name { get; set; }
+            public ControllerBase Limiter { get; set; }
+            public List<PlannedRtd> Rtds { get; set; }
+        }
+
+        /// <summary>
+        /// An RTD of a planned circuit; Index counts from 0 within that circuit.
+        /// </summary>
+        private sealed class PlannedRtd
+        {
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+            public int Index { get; set; }
+            public int SensorAddress { get; set; }
+        }
     }
 }
